When two different types end up with the same generated file name, the bindings generator keeps the first file and silently drops the other. The user sees only puzzling errors about missing members. If the names differ only in letter case, it is worse: the generator fails outright, because the compiler treats such names as equal.

We want a build warning that names the file left out and the file it clashed with, given once per skipped name. Names differing only by case should count as a clash, not a failure. The first file still wins, and types without a clash generate exactly as today, with no warning.

The output callback walks the results of both attribute pipelines, the bindable ones first and the routed-event ones after, and uses a set called `seen` to decide whether a file is written. If `seen.Add(file.HintName)` returns true the file goes to `spc.AddSource`; if it returns false nothing happens. That silence is right for the case the set was made for: a type with both a bindable member and a routed event comes back from both pipelines with the same output, and the second copy is just a repeat.

The trouble is that the name is the only thing checked. A second file under a known name is assumed to be a repeat, even when its text is entirely different. Such a file belongs to another type, and that type loses its members with no word from the generator. I know that the builder names one file from `model.FileName` plus `.g.cs` and adds a separate one for the extensions, so a clash can cost a type either. How `FileName` treats nesting or generic arity still has to be checked, but this loop should not depend on it being unique.

There is a second gap in the same set. `new HashSet<string>()` compares ordinally, while Roslyn compares hint names without regard to case. Take `Gauge.g.cs` followed by `GAUGE.g.cs`. Today both calls to `seen.Add` return true, so `AddSource` is called twice, and the second call throws an `ArgumentException` for a duplicate hint name. An exception in this callback makes the whole generator fail, so types unrelated to the clash lose their output too. With a dictionary built on `StringComparer.OrdinalIgnoreCase`, the second name finds the first, the texts differ, and the result is one written file and one warning naming `GAUGE.g.cs` as skipped and `Gauge.g.cs` as the file in its way.

For the plain clash, take `Panel.g.cs` arriving with text A and later with text B. Today the second is dropped without trace. Under the new code A is still written, and the comparison of texts reveals that B is not a repeat, so a warning appears. If the second arrival also carries text A, the lookup succeeds, the texts match, and nothing is reported. That is the everyday case of a type found through both attributes, and it must stay quiet.

I considered giving the second file a numbered name so both would be written. That looks friendlier, but the name then depends on the order in which types arrive, and two clashing extension files might well declare the same class, which would trade a missing member for a duplicate definition. Reporting the clash leaves the output as it is and lets the author rename a type. An error seems too strong, since a project may compile today with a clash it never notices; a warning is enough, though a build that treats warnings as errors will now stop there.

Repetition needs care. If the losing type has both attributes, its files come round twice and would give the same message twice. A second set, `reported`, keeps it to one warning per skipped name. It stays ordinal on purpose, because the message quotes the exact name and two spellings are two distinct messages. A type that loses both of its files gets two warnings, which is fair, as different members are missing in each.

The warning has no source position: a `GeneratedFile` is used here only for its name and text, so I pass `Location.None` and let both file names in the message do the work. Carrying a symbol location through the pipeline would be a larger change and would probably weaken the content comparison that avoids needless re-emission. The id `TUIGEN001` still has to be checked against any ids used elsewhere, and the project may want it listed if it tracks analyzer releases.

Tests should pin down four things: a type with both attributes yields its files and no diagnostic; two types with the same file name yield the first file and one warning; names differing only in case do the same without the generator failing; and a losing type that has both attributes is still reported just once per file.

@@ -13,6 +13,8 @@
 /// <remarks>
 /// Both attribute pipelines hand back the whole output of the containing type, built by the first attributed
 /// member of that type only, so each type is analysed once per compilation and deduplicated by hint name.
+/// Hint names are compared without regard to case, as the compiler does. When two types claim the same name
+/// with different content, the first one is written and the other is reported as <see cref="HintNameCollision"/>.
 /// </remarks>
 [Generator(LanguageNames.CSharp)]
 public sealed class BindingsGenerator : IIncrementalGenerator
@@ -20,6 +22,18 @@
     internal const string RuntimeNamespace = "ZalviLor.Terminal.UI";
     internal const string BindableAttributeName = RuntimeNamespace + ".BindableAttribute";
     internal const string RoutedEventAttributeName = RuntimeNamespace + ".RoutedEventAttribute";
+
+    /// <summary>
+    /// Reported when a file can't be written because another type already produced one with the same name.
+    /// </summary>
+    internal static readonly DiagnosticDescriptor HintNameCollision = new DiagnosticDescriptor(
+        id: "TUIGEN001",
+        title: "Generated file name is used by more than one type",
+        messageFormat: "Generated file '{0}' is skipped because another type already produced '{1}', so the members in it are missing",
+        category: "SourceGeneration",
+        defaultSeverity: DiagnosticSeverity.Warning,
+        isEnabledByDefault: true,
+        description: "File names of generated code must be unique regardless of case. Rename one of the types to get the members of both.");
 
     /// <inheritdoc />
     public void Initialize(IncrementalGeneratorInitializationContext context)
@@ -37,7 +51,9 @@
         var all = bindables.Collect().Combine(routedEvents.Collect());
         context.RegisterSourceOutput(all, static (spc, pair) =>
         {
-            var seen = new HashSet<string>();
+            // AddSource throws on names that differ only by case, so they have to count as the same file here.
+            var written = new Dictionary<string, GeneratedFile>(System.StringComparer.OrdinalIgnoreCase);
+            var reported = new HashSet<string>();
             foreach (var files in pair.Left.Concat(pair.Right))
             {
                 if (files is null)
@@ -47,9 +63,21 @@
 
                 foreach (var file in files.Files)
                 {
-                    if (seen.Add(file.HintName))
+                    if (!written.TryGetValue(file.HintName, out var existing))
                     {
+                        written.Add(file.HintName, file);
                         spc.AddSource(file.HintName, file.Text);
+                        continue;
+                    }
+
+                    // The same text is the same type coming from both pipelines; anything else is another type.
+                    if (existing.Text != file.Text && reported.Add(file.HintName))
+                    {
+                        spc.ReportDiagnostic(Diagnostic.Create(
+                            HintNameCollision,
+                            Location.None,
+                            file.HintName,
+                            existing.HintName));
                     }
                 }
             }
